Every call to place the panel sends `ABM_SETPOS` to the shell, even when the requested strip is exactly what was already reserved. Each `ABM_SETPOS` makes Windows re-lay out the work area and notify the other panels. Placement probably runs again on each such notification, so an unchanged layout still produces a steady stream of shell round-trips and can bounce back and forth between panels.

Placement should only go back to the shell when the request actually differs from the one already granted to the registered window. In that case it should return the earlier grant. Behaviour after registering or removing the panel must stay correct.

`Place` always does two shell calls. First, `Query` sends `ABM_QUERYPOS` with the whole monitor as the proposal and trims the result to the requested height. Then `ABM_SETPOS` fixes that rectangle, and whatever the shell writes back into `data.rc` is returned. `ABM_QUERYPOS` on its own is cheap and has no side effects. `ABM_SETPOS` is the expensive one: the shell recomputes the work area, may move maximized windows, and sends `ABN_POSCHANGED` to every other registered panel.

The class exposes `ABN_POSCHANGED` as a public constant. That suggests the window procedure reacts to it by calling `Place` again, probably also on display changes and the panel's own position changes. So while nothing moves, `Place` keeps re-fixing the same strip. If another panel does the same, each side's `ABM_SETPOS` triggers the other's notification, and the loop only settles by luck of timing. This runs in a message handler on the UI thread, so it is the hot path of this class.

The cheapest fix that keeps correctness is to remember what was last handed to `ABM_SETPOS` and what came back. I store four things: the window, the edge, the requested rectangle after `Query`, and the granted rectangle. If the next request for the same window and edge yields an identical proposal, the strip is already reserved on those terms, and the previous grant is returned without contacting the shell.

I compare against the proposal rather than the grant, because the shell may have adjusted the grant. A new request equal to that adjusted grant does not mean the shell would answer the same way. Anything that changes the monitor bounds, the height, the edge, or the space other panels leave on that edge changes the proposal. Any such change still goes through `ABM_SETPOS`.

Skipping `ABM_QUERYPOS` too is tempting, but it is the only way to learn that another panel took space on the same edge. Keeping it means the check stays exact. Caching the `Marshal.SizeOf` call in `Data` would save far less than one cross-process shell message, so I leave it alone.

The remembered placement is only meaningful while the panel is registered. The skip therefore also requires `Registered`. An unregistered `Place` behaves exactly as now and still calls `ABM_SETPOS`. That alone is not enough, though. A `Place` done before registration would leave a stored request, and after `Register` succeeds the first real `Place` could match it and never reserve anything. So a successful `ABM_NEW` clears the stored placement, and so does `Remove`, whose comment I extend because it now clears more than the flag. The shell rectangle type has public `Top` and `Bottom` here, and probably `Left` and `Right` as well. I compare all four fields in a small helper rather than relying on struct equality of a native layout type.

Example: on a 1920×1080 monitor with `top` true and height 48, and no other panel at the top, the proposal is (0, 0, 1920, 48). Today every call sends `ABM_SETPOS` and returns whatever the shell grants. With the change, the first call does the same and records it. A second identical call returns that same grant with one shell message instead of two. If another panel then takes 40 pixels at the top, `ABM_QUERYPOS` yields a Top of 40 and the proposal becomes (0, 40, 1920, 88). That differs from the stored request, so `ABM_SETPOS` runs and the new grant is stored.

One edge case remains. If the shell itself restarts while `Registered` stays true, the stored placement survives and an unchanged request would not be re-fixed. That depends on how callers handle the shell restarting, which still has to be checked. Callers that remove and re-register get a clean state.

Tests should pin down four things. Two identical `Place` calls issue `ABM_SETPOS` once. A changed height or edge issues it again. A `Place` before `Register` does not suppress the first one after it. `Remove` followed by `Register` always re-fixes the strip.

@@ -46,6 +46,13 @@
         /// <summary>Панель сейчас зарегистрирована — полоса экрана за ней.</summary>
         public static bool Registered { get; private set; }
 
+        // The last strip handed to ABM_SETPOS for the registered window, and what the shell
+        // granted for it. Used to skip re-fixing an unchanged strip.
+        private static nint placedHwnd;
+        private static uint placedEdge;
+        private static Win32.RECT requestedRect;
+        private static Win32.RECT grantedRect;
+
         /// <summary>Регистрация повторяется при каждом вызове, пока не выйдет: если ABM_NEW не сработал,
         /// место не резервируется.</summary>
         public static void Register(nint hwnd, int callbackMessage)
@@ -56,17 +63,20 @@
             var data = Data(hwnd);
             data.uCallbackMessage = (uint)callbackMessage;
             Registered = SHAppBarMessage(ABM_NEW, ref data) != nint.Zero;
+            // A fresh registration owns no strip yet, so the next Place must reach ABM_SETPOS.
+            if (Registered) ForgetPlacement();
             if (!Registered) AppLog.Warn("Windows не зарегистрировала панель приложения: место на экране не зарезервировано.");
         }
 
         public static void Remove(nint hwnd)
         {
-            // ABM_REMOVE is sent only for a panel this class registered. The flag is cleared
-            // whatever the shell answers.
+            // ABM_REMOVE is sent only for a panel this class registered. The flag and the
+            // remembered strip are cleared whatever the shell answers.
             if (!Registered) return;
             var data = Data(hwnd);
             SHAppBarMessage(ABM_REMOVE, ref data);
             Registered = false;
+            ForgetPlacement();
         }
 
         /// <summary>Запросить и закрепить полосу и вернуть отведённый прямоугольник.
@@ -74,11 +84,31 @@
         public static Win32.RECT Place(nint hwnd, MonitorInfo monitor, bool top, int height)
         {
             var data = Query(hwnd, monitor, top, height);
+            // Every ABM_SETPOS makes the shell re-lay out the work area and notify the other
+            // panels. When the proposal is exactly the one already fixed for this registered
+            // window, the strip is still reserved and the earlier grant stands.
+            if (Registered && hwnd == placedHwnd && data.uEdge == placedEdge && SameRect(data.rc, requestedRect))
+                return grantedRect;
+            requestedRect = data.rc;
             // ABM_SETPOS may adjust the rectangle once more, so the caller gets what the shell
             // finally granted rather than the request.
             SHAppBarMessage(ABM_SETPOS, ref data);
+            placedHwnd = hwnd;
+            placedEdge = data.uEdge;
+            grantedRect = data.rc;
             return data.rc;
         }
+
+        private static void ForgetPlacement()
+        {
+            placedHwnd = nint.Zero;
+            placedEdge = 0;
+            requestedRect = default;
+            grantedRect = default;
+        }
+
+        private static bool SameRect(Win32.RECT a, Win32.RECT b)
+            => a.Left == b.Left && a.Top == b.Top && a.Right == b.Right && a.Bottom == b.Bottom;
 
         /// <summary>Где теперь место, без закрепления.</summary>
         public static Win32.RECT Where(nint hwnd, MonitorInfo monitor, bool top, int height)
